A debug guide line always runs across the whole drawing surface. It starts at 0, goes on to int.MaxValue, and reports a bound of 0 along its own length. That makes it impossible to mark a guide that concerns only part of a layout, such as one layer or one column.

Callers should be able to construct a guide line with a start and an end coordinate, given in either order. Such a line is painted only between those coordinates, and its bound along its length covers the end. Guides created with just a coordinate and an orientation must paint and report exactly as today.

The class holds only a guide coordinate and an orientation, so paint has nothing to tell it where a line should begin or stop. For a vertical line it calls drawLine from y 0 to y 2147483647 at x = guide, and the horizontal branch does the same with the axes swapped. That suits a guide that crosses everything, but a guide for one layer or column of a layout is drawn through all the others too. In a debug picture with several guides, this makes it hard to see which part each one belongs to.

The bounds follow from the same assumption. getPaintableXBound gives guide + 2 for a vertical line and 0 for a horizontal one, and getPaintableYBound does the reverse. Giving 0 along the length is sensible for an endless line, because it should not make a painter ask for an enormous area. For a line with a real end, 0 would be wrong: a painter that sizes its area from these bounds could cut the line off. Limited drawing and the lengthwise bound therefore have to change together.

I give the object a start and an end, and I add a constructor that takes them after the guide and the orientation. The existing constructor delegates to it with 0 and 2147483647, which are the very values that paint uses now. This leaves paint with one drawLine call per orientation and no separate case for endless lines. A separate segment class would also work, but it would repeat the orientation handling and the crossing bound just to change two coordinates.

The two bound methods need the same answer for the lengthwise axis, so I put it in one private helper, getLengthwiseBound. It returns end + 2, using the same margin of 2 that the crossing axis already has. An end at or just below int.MaxValue needs care, because adding 2 would overflow to a negative number. The helper therefore returns 0 for any end above 2147483645. This one condition also covers the guides from the existing constructor, so I need no extra flag to tell endless lines from limited ones.

Take a vertical guide at 50. Today it is painted from (50, 0) to (50, 2147483647), with an X bound of 52 and a Y bound of 0, and the two-argument constructor still gives exactly that. If the same guide is constructed with the coordinates 120 and 20, start becomes 20 and end becomes 120. It is then painted from (50, 20) to (50, 120), its X bound is still 52, and its Y bound is 122. A horizontal guide with the same numbers is painted from (20, 50) to (120, 50) and reports 122 for X and 52 for Y.

I accept the two coordinates in either order, because the caller probably takes them from node positions and should not have to sort them first. The order matters for the bound, which must come from the larger coordinate, so the constructor stores the minimum as start and the maximum as end. Equal coordinates give a line of a single point, which is harmless. A negative start is passed to drawLine as it is. If both coordinates are negative, the lengthwise bound can be negative too, just as guide + 2 already can for a negative guide. A painter that takes the maximum over several bounds would cope with that, but how the painters combine these values still has to be checked.

Three comments would become false and have to change as well. The header says that the class gives 0 along its own length, the comment in paint says that the line always runs to int.MaxValue, and the summary on getPaintableXBound lists only the endless results. The signatures of the interface methods stay as they are, so painters need no change to handle a limited guide.

A test should pin down both orientations with a Graphics that records the drawLine arguments, for an endless guide as well as a limited one. It should check that swapping the two coordinates changes neither the painting nor the bounds. For the limit of the range, an end of 2147483645 should give a lengthwise bound of 2147483647, while 2147483646 should give 0 and not a negative number.

@@ -1,8 +1,9 @@
 /*
  * Marks a single guide line at a fixed coordinate for debug painting, drawn vertically or
  * horizontally depending on the orientation flag. It also reports how far it reaches so a painter
- * can size its area. It reports extent only along the axis it crosses and gives 0 along its own
- * length.
+ * can size its area. A line may be limited to the stretch between a start and an end coordinate,
+ * and then it reports its end along its own length. A line without such a limit crosses the whole
+ * surface and gives 0 along its own length.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,20 +13,22 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/impl/nlayout/alg/sugiyama/debug/Paintable;")]
     public class PaintableLine : com.tormera.modules.impl.nlayout.alg.sugiyama.debug.Paintable {
         public virtual void paint(java.awt.Graphics g) {
-            // Orientation true means vertical: the line is drawn at x = guide from y 0 to
-            // int.MaxValue, so it runs past any visible area without needing the surface height.
+            // Orientation true means vertical: the line is drawn at x = guide from y start to
+            // y end. Without a limit the end is int.MaxValue, so the line runs past any visible
+            // area without needing the surface height.
             bool vertical = true;
             if (orientation == vertical) {
-                g.drawLine(guide, 0, guide, 2147483647);
+                g.drawLine(guide, start, guide, end);
             }
             else {
-                g.drawLine(0, guide, 2147483647, guide);
+                g.drawLine(start, guide, end, guide);
             }
         }
 
         /// <summary>
-        /// A vertical line at guide 50 gives an X bound of 52 and a Y bound of 0; a horizontal one
-        /// gives the reverse.
+        /// A vertical line at guide 50 without a limit gives an X bound of 52 and a Y bound of 0;
+        /// a horizontal one gives the reverse. If the line ends at 120, its bound along its own
+        /// length is 122 instead of 0.
         /// </summary>
         public virtual int getPaintableXBound() {
             bool vertical = true;
@@ -34,7 +37,7 @@
                 bound = guide + 2;
             }
             else {
-                bound = 0;
+                bound = getLengthwiseBound();
             }
             return bound;
         }
@@ -44,7 +47,20 @@
                 bound = guide + 2;
             }
             else {
+                bound = getLengthwiseBound();
+            }
+            return bound;
+        }
+
+        private int getLengthwiseBound() {
+            int bound;
+            // Adding the margin to an end this large would overflow. Such a line passes any
+            // visible area, so it counts as having no limit.
+            if (end > noEnd - 2) {
                 bound = 0;
+            }
+            else {
+                bound = end + 2;
             }
             return bound;
         }
@@ -63,11 +79,23 @@
         }
         private int guide;
         private bool orientation;
+        private const int noEnd = 2147483647;
+        private int start;
+        private int end;
 
         
-        public PaintableLine(int guide, bool orientation) {
+        public PaintableLine(int guide, bool orientation) : this(guide, orientation, 0, noEnd) {
+        }
+
+        /// <summary>
+        /// Limits the line to the stretch between two coordinates along its own length, which may
+        /// be given in either order.
+        /// </summary>
+        public PaintableLine(int guide, bool orientation, int start, int end) {
             this.guide = guide;
             this.orientation = orientation;
+            this.start = System.Math.Min(start, end);
+            this.end = System.Math.Max(start, end);
         }
     }
 }
